When a pickup goes wrong today, the console either shows nothing useful or a bare NullReferenceException. If a pickup's visible child has no Image, the item's removal is already saved before the failure, so it vanishes from the scene without reaching the bag. A missing level evidence entry throws with no hint of which entry it was. A tool with several children disappears without explanation. An auto pickup that fails its step or using-tool check is silently never retried. The closeUsingCount diagnostic prints only a number, and only in one branch. Each of these should fail safely and give a clear, named message.

PickUpTool does a lot of irreversible work inside PickUpThis: it records a step, marks the object finished, saves its delete path, reparents it to the panel and registers the bag entry. Much of that happens before the code touches the components it depends on. When one of those components is missing, the method throws partway through. The save already says the item is gone, so the player loses it for good, and the log shows only a NullReferenceException from deep inside the method. I want to go through the failure points the file's own job exposes and make each one either stop before it changes state or report precisely what is wrong.

The worst case is the single-child layout. In that branch the child is treated as the visible tool and its Image is changed right away. By that point the earlier part of the method has already run Steps.AddStep, set finish and called SaveDeletePath, and the object has been moved under the panel. If the child has no Image, the exception comes after the delete path is saved but before Tools.InitTools runs, so the save records the item as removed and the bag never receives it. An object without its own Image throws earlier, at raycastTarget, before any step or save. So I check both up front, right after the Step_Need and usingName checks and before rawParent is stored. That point is the last one where returning leaves nothing half done. The check is simple: the object must have an Image, and if childCount is 1, child 0 must have one too. On failure I log an error that names the pickup, and for the child case the child as well, then return.

For example, take a pickup named Y1Key with one child that has no Image. Today a click plays the pick sound, adds Step_Add, saves the delete path for Y1Key and then throws, and the key never enters the bag. With the new check the click logs "PickUpTool Y1Key: child … is shown as the tool but has no Image component, so it cannot be picked up." and returns before the sound, the step or the save. The scene stays as it was, and the setup mistake can be fixed and tried again.

Start has its own version of the same problem. With autoPickup it disables raycastTarget on the Image before scheduling the Invoke, so a missing Image throws there. I fetch the Image once, log an error that names the object and says the auto pickup is not scheduled, and return. Skipping the Invoke is correct because the pickup could not have worked anyway, and the new guard in PickUpThis would stop it again in any case.

Auto pickup has a quieter failure. It runs exactly once via Invoke, and it has already turned off raycastTarget, so a click cannot trigger it later. If Step_Need is not yet satisfied, or usingName does not match the tool in hand, PickUpThis just returns and the item sits there unpickable with no trace in the log. For a click pickup those early returns are normal gameplay, since the player can try again. For an auto pickup they mean a misconfigured or mistimed scene. So I log a warning only when autoPickup is set, and for the step case only when finish is still false, so the normal "already picked" return stays silent. The conditions that decide whether to return are unchanged.

The closeUsingCount diagnostic is the next weak spot. In the no-child branch, a count mismatch logs only transform.parent.childCount, a bare integer with no pickup name and no expected value. The single-child branch makes the same decision and logs nothing. The two blocks are otherwise the same code, so I move them into one private method, CloseUsingTools. When closeUsingCount is negative it unloads the using tools, as both blocks do today. Otherwise it compares the parent's child count with closeUsingCount + 1, unloads on a match, and on a mismatch logs the pickup's name, the actual count and the needed count. With closeUsingCount 2 and a panel holding 4 children, the old code prints "4" from one branch and nothing from the other. The new code prints "PickUpTool Y1Key: using tools stay loaded, the panel holds 4 children and needs 3." from both. The existing comment explaining that the count includes this object moves into the method, where it still applies.

I chose a shared method over patching each block separately because the file already repeats the same closeUsingCount gate in DestoryTool and CloseSceneLoad. Adding the new message to two near-identical blocks would make drift between them more likely. I leave DestoryTool and CloseSceneLoad alone. OnDisable can run them a second time after the tween callbacks, so a "not found" there is expected, and a warning would be noise.

The evidence reveal at the end of PickUpThis chains Find(...).gameObject.SetActive(true) for levels 1, 3, 4 and 6. If a panel lacks the entry, perhaps because a level prefab was rearranged, this throws with no indication of which path failed. I route these four calls through a small ShowLevelEntry method. It looks up the path under the panel, logs an error with the pickup name, the path and GameStart.level when the lookup fails, and otherwise activates the entry. The paths themselves and the level conditions, including the special case that only Y3DogDaliyPaper reveals the level 3 entry, stay exactly as written.

The last branch handles a pickup with more than one child. It destroys the object immediately with no animation. The comment describes this, but at runtime nothing says why a tool just vanished. The callbacks that apply close and open only exist in the animated branches, so in this branch those are never applied. I add a warning with the actual child count that says the object is removed without flying to the bag and that close and open are not applied. The destroy still happens as before, and the bag registration below the branch runs unchanged.

There are a few places I decided not to touch. The scene-copy lookups under SceneName can fail legitimately, for instance when the copy is this very object and has already been reparented to the panel. The same goes for the closeLoadPath and openLoadPath lookups, whose comment states that the path is saved whether or not the target exists. Warning in those places would fire on correct setups. The SceneName-empty message already exists, so I leave it.

As for compatibility, every caller configures public fields such as SceneName, type, UseTimes, combineName, Step_Need, usingName and Step_Add, and none of them change. The new methods are private. The saved delete and open paths, the step names and the InitTools arguments are untouched, so existing saves load the same way. The only differences for a correctly built pickup are in what gets logged, such as the single-child branch now also logging on a closeUsingCount mismatch. For a broken one, the pickup now refuses cleanly instead of throwing after it has already saved.

Tests should pin down several things. A pickup whose single child lacks an Image leaves the delete path unsaved, adds no step, and leaves the object under its original parent. A pickup with its own Image and no children still completes as before. An autoPickup object without an Image does not schedule PickUpThis. An Evidence pickup on level 1 with the F1 entry missing logs an error instead of throwing, and it still records its evidence and its name as a step, because those calls come before the reveal. For the CloseUsing gate, it is worth checking that both branches unload the using tools at exactly closeUsingCount + 1 children and keep them loaded otherwise.

@@ -70,7 +70,13 @@
 			// With auto pickup the image stops taking clicks, so a click cannot trigger a second
 			// pickup. Invoke finds the method by its name string, so renaming PickUpThis breaks
 			// this call.
-			GetComponent<Image>().raycastTarget = false;
+			Image image = GetComponent<Image>();
+			if (image == null)
+			{
+				Debug.LogError("PickUpTool " + name + ": auto pickup needs an Image component on this object, so it is not scheduled.");
+				return;
+			}
+			image.raycastTarget = false;
 			Invoke("PickUpThis", autoPickupTime);
 		}
 	}
@@ -89,10 +95,31 @@
 		// raycastTarget below is what stops a second click.
 		if (Step_Need.Count > 0 && (!Steps.CheckStep(Step_Need) || finish))
 		{
+			if (autoPickup && !finish)
+			{
+				Debug.LogWarning("PickUpTool " + name + ": auto pickup ran before its needed steps were done and is not retried.");
+			}
 			return;
 		}
 		if (usingName != string.Empty && Tools.GetUsingName() != usingName)
 		{
+			if (autoPickup)
+			{
+				Debug.LogWarning("PickUpTool " + name + ": auto pickup needs " + usingName + " in use and is not retried.");
+			}
+			return;
+		}
+		// Checked before anything is saved: a failure further down would leave the item recorded
+		// as deleted while it never reaches the bag.
+		Image image = GetComponent<Image>();
+		if (image == null)
+		{
+			Debug.LogError("PickUpTool " + name + ": no Image component on the pickup, so it cannot be picked up.");
+			return;
+		}
+		if (transform.childCount == 1 && transform.GetChild(0).GetComponent<Image>() == null)
+		{
+			Debug.LogError("PickUpTool " + name + ": child " + transform.GetChild(0).name + " is shown as the tool but has no Image component, so it cannot be picked up.");
 			return;
 		}
 		// Stored before reparenting so CloseSceneLoad can count the original siblings after this
@@ -133,24 +160,7 @@
 					GameSave.instance.SaveTools();
 					if (CloseUsing)
 					{
-						if (closeUsingCount >= 0)
-						{
-							// The count includes this object, still under the panel. For example,
-							// closeUsingCount 2 unloads the using tools only when the panel holds
-							// 3 children.
-							if (transform.parent.childCount == closeUsingCount + 1)
-							{
-								PanelManager.UnLoadUsingTools();
-							}
-							else
-							{
-								Debug.Log(transform.parent.childCount);
-							}
-						}
-						else
-						{
-							PanelManager.UnLoadUsingTools();
-						}
+						CloseUsingTools();
 					}
 					CloseSceneLoad();
 					if (close != null)
@@ -192,17 +202,7 @@
 					Debug.Log("Save_Tool");
 					if (CloseUsing)
 					{
-						if (closeUsingCount >= 0)
-						{
-							if (transform.parent.childCount == closeUsingCount + 1)
-							{
-								PanelManager.UnLoadUsingTools();
-							}
-						}
-						else
-						{
-							PanelManager.UnLoadUsingTools();
-						}
+						CloseUsingTools();
 					}
 					CloseSceneLoad();
 					if (close != null)
@@ -222,6 +222,7 @@
 		}
 		else
 		{
+			Debug.LogWarning("PickUpTool " + name + " has " + transform.childCount + " children; only 0 or 1 are animated, so it is removed without flying to the bag and close and open are not applied.");
 			Object.Destroy(gameObject);
 		}
 		// This runs straight away, not after the animation. Without SpriteName the object's own
@@ -300,20 +301,58 @@
 		// Evidence reveals a level-specific entry. On level 3 only that one named item does.
 		if (GameStart.level == 1)
 		{
-			PanelManager.GetInstance().panel.Find("Options/Mask2/Things/L1/F1").gameObject.SetActive(true);
+			ShowLevelEntry("Options/Mask2/Things/L1/F1");
 		}
 		else if (GameStart.level == 3 && name == "Y3DogDaliyPaper")
 		{
-			PanelManager.GetInstance().panel.Find("Options/Mask2/Things/L3/F3").gameObject.SetActive(true);
+			ShowLevelEntry("Options/Mask2/Things/L3/F3");
 		}
 		else if (GameStart.level == 4)
 		{
-			PanelManager.GetInstance().panel.Find("Options/Mask2/Things/L4/F4").gameObject.SetActive(true);
+			ShowLevelEntry("Options/Mask2/Things/L4/F4");
 		}
 		else if (GameStart.level == 6)
 		{
-			PanelManager.GetInstance().panel.Find("Options/Mask2/Things/L6/F6").gameObject.SetActive(true);
-		}
+			ShowLevelEntry("Options/Mask2/Things/L6/F6");
+		}
+	}
+
+	/// <summary>
+	/// Unloads the using tools. When closeUsingCount is set, it does so only once the panel holds
+	/// closeUsingCount + 1 children, and otherwise logs the count it found.
+	/// </summary>
+	private void CloseUsingTools()
+	{
+		if (closeUsingCount < 0)
+		{
+			PanelManager.UnLoadUsingTools();
+			return;
+		}
+		// The count includes this object, still under the panel. For example, closeUsingCount 2
+		// unloads the using tools only when the panel holds 3 children.
+		int count = transform.parent.childCount;
+		if (count == closeUsingCount + 1)
+		{
+			PanelManager.UnLoadUsingTools();
+		}
+		else
+		{
+			Debug.Log("PickUpTool " + name + ": using tools stay loaded, the panel holds " + count + " children and needs " + (closeUsingCount + 1) + ".");
+		}
+	}
+
+	/// <summary>
+	/// Shows a level entry under the panel, or logs which entry is missing instead of throwing.
+	/// </summary>
+	private void ShowLevelEntry(string path)
+	{
+		Transform entry = PanelManager.GetInstance().panel.Find(path);
+		if (entry == null)
+		{
+			Debug.LogError("PickUpTool " + name + ": evidence entry " + path + " is missing from the panel for level " + GameStart.level + ".");
+			return;
+		}
+		entry.gameObject.SetActive(true);
 	}
 
 	/// <summary>
